A startup entry can have an empty name, and the programs we list and set aside handle that badly. Its place in the list of program names can come out blank, and a single nameless entry in a set-aside bundle makes every other entry in it show its key instead of its name.

A nameless entry should appear under its program's title, or under its key if there is no title. If another entry of the same program has a name, the program list should use that. Bundles already saved must read back properly, with their layout and keys unchanged.

The weak point is what happens when a startup entry has no name of its own. Nome starts as an empty string and nothing requires it to be filled, and the default value of a registry key is a natural case of an entry that has a key but no name. Such an entry can still be stopped through Voce, so it is a legitimate member of a bundle. The text we show for it, though, assumes a name exists.

The first symptom is in NomeDaMostrare, which returns NomeProgramma when there is one and otherwise Nome, even when Nome is empty. Nomi takes the first entry of each program and asks it for that text. The slow-start doctor joins those names with a comma, so three programs whose middle one has neither title nor name produce "Alfa, , Gamma". The count beside it says three while the reader sees two names and a hole.

The second symptom is worse, because one entry spoils the others. Dati writes one piece per entry into "nomi", and a nameless entry contributes an empty piece. Leggi then splits that text while dropping empty pieces, so it gets fewer names than keys. Its mismatch rule replaces the whole name array with the keys. The position that would have told us which entry lacked a name is present in the saved text and is thrown away during the split.

A concrete bundle makes this clear. Take an entry named Alfa with key run:alfa, a nameless one with key run:b and title Beta Suite, and one named Gamma with key run:gamma. Today "nomi" holds "Alfa||Gamma" and "voci" holds three keys. Reading gives two names against three keys, so the names come back as run:alfa, run:b and run:gamma. Two perfectly good names are lost because of their neighbour.

I want to fix both ends, writing and reading, because neither is enough alone. If only the writing side fills the gap, bundles already saved with an empty piece keep reading badly. If only the reading side respects positions, the nameless entry can only ever be shown by its key, because the title never reaches the saved text. With both, the new bundle stores "Alfa|Beta Suite|Gamma", and an old "Alfa||Gamma" reads back as Alfa, run:b and Gamma.

For the writing side I add NomeNelMazzo on the entry. It is deliberately not the same as NomeDaMostrare. The display text prefers the program title, while the bundle has always carried Nome, and data without "voci" uses the names themselves as the handle for restoring. Switching every entry to its title would change what gets saved for entries that are fine today. So NomeNelMazzo keeps Nome whenever it is there and borrows the display text only when it is missing.

There is one guard in that rule that matters. If both Nome and Voce are empty, NomeNelMazzo stays empty even when a title exists. A bundle holding only that entry has an empty "voci", and Leggi then treats the names as keys. Writing the title there would turn a label into an identity, and a later restore would go looking for an entry that does not exist under that text. Leaving it empty gives what such a bundle gives today, which is two empty arrays.

For the program list, falling back to the key is not always the best answer. Two entries of the same executable are one program, and the first may be nameless while the second has a name. HaNome says whether an entry has readable text of either kind, and Nomi lets the first such entry speak for its group, going back to the first entry only when none qualifies. A group whose first entry already has a title or a name gives exactly the text it gives now, and the groups keep their order, so the slow-start doctor still takes the same first five programs.

On the reading side I split without dropping empties first and compare that count with the number of keys. If they agree, each name keeps its place and an empty one takes the key at the same index. If they disagree, I try the present way of splitting, so a saved text with a stray bar such as "Alfa||Gamma" against only two keys still yields Alfa and Gamma. Only when neither count fits do the keys stand in for all the names. Whenever the present split already matches, the result is therefore the same as today.

Data without "voci", or with it empty, goes down its own path. There are no keys to line up against, so empty pieces are dropped as they are now and the same array serves as names and keys. A missing "nomi" in that case still gives empty arrays. I prefer an early return here, because otherwise the pairing step would have to cope with a situation in which position means nothing.

Restano needs attention too, since it writes the names again after a partial restore. Once a key can stand in for a name, that name may contain a bar, and today Restano joins the names without cleaning them. Suppose the remaining names are "run|b" and "Gamma": a plain join gives "run|b|Gamma", three pieces for two keys, and the next read falls back to keys for both. Cleaning the bar gives "run b|Gamma", which reads back as two names. I use one joining helper for Dati and Restano so the rule cannot drift apart.

The saved layout stays as it is: the same two entries, names joined by a bar, keys joined by a newline. I considered a third entry recording which names are missing, or an escape for the bar, but both would introduce a shape that existing bundles lack, and the empty piece already carries the information. The keys are never cleaned or altered, because they are what finds the entry again. For the same reason a key that itself contains a newline is still split in two, as it is now; solving that would require another format.

No caller has to change. Leggi and Restano keep their signatures, Dati still takes the list of entries, and the lentezza doctor, which creates an entry with only Nome when it has nothing better, gets that Nome written as before. What a caller does notice is the text: a nameless entry shows a title or a key instead of nothing, and its neighbours in a bundle keep their names.

Tests should pin the round trip first: the three-entry bundle above, written and read, must return Alfa, Beta Suite and Gamma with the keys untouched. Then a hand-made "Alfa||Gamma" with three keys, the same text with two keys, and a bundle without "voci". A partial restore that leaves a key containing a bar should be read again to prove the counts still agree. For Nomi, I would check a program whose first entry is nameless and whose second is not, and an entry with neither name nor title, which must show its key.

@@ -12,6 +12,8 @@
 {
     /// <summary>
     /// Nome is the fallback identity for disabling when Voce is empty.
+    /// It can be empty itself, as on the default value of a registry key: NomeDaMostrare and
+    /// NomeNelMazzo say what to write in its place.
     /// </summary>
     public string Nome { get; set; } = "";
     public string Comando { get; set; } = "";
@@ -71,10 +73,25 @@
         ? Programma
         : "voce:" + Chi;
 
-    /// <summary>Quel che si scrive accanto al conto: senza, il conto dice poco.</summary>
-    public string NomeDaMostrare => NomeProgramma.Length > 0
-        ? NomeProgramma
-        : Nome;
+    /// <summary>Se ha un nome da leggere, suo o del programma: la chiave non lo è.</summary>
+    public bool HaNome => Nome.Length > 0 || NomeProgramma.Length > 0;
+
+    /// <summary>
+    /// Quel che si scrive accanto al conto: senza, il conto dice poco. Il titolo,
+    /// poi il nome, e la chiave solo quando non c'è né l'uno né l'altro.
+    /// </summary>
+    public string NomeDaMostrare => HaNome
+        ? (NomeProgramma.Length > 0 ? NomeProgramma : Nome)
+        : Voce;
+
+    /// <summary>
+    /// Il nome con il quale la voce entra in un mazzo: il suo, se ce l'ha,
+    /// altrimenti quello da mostrare. Senza nemmeno la chiave resta vuoto: il
+    /// titolo, da solo, verrebbe preso per la voce da rimettere.
+    /// </summary>
+    public string NomeNelMazzo => Nome.Length > 0 || Voce.Length == 0
+        ? Nome
+        : NomeDaMostrare;
 
 }
 
@@ -89,54 +106,61 @@
     public static int Quanti(IEnumerable<ProgrammaAllAvvio> voci) =>
         voci.Select(p => p.ChiaveDelProgramma).Distinct(StringComparer.OrdinalIgnoreCase).Count();
 
-    /// <summary>I nomi da nominare, un programma una volta solo.</summary>
+    /// <summary>
+    /// I nomi da nominare, un programma una volta solo. Se la prima voce di un
+    /// programma è senza nome, parla per lui la prima che ce l'ha.
+    /// </summary>
     public static List<string> Nomi(IEnumerable<ProgrammaAllAvvio> voci) =>
         voci.GroupBy(p => p.ChiaveDelProgramma, StringComparer.OrdinalIgnoreCase)
-            .Select(g => g.First().NomeDaMostrare)
+            .Select(g => (g.FirstOrDefault(p => p.HaNome) ?? g.First()).NomeDaMostrare)
             .ToList();
 }
 
 /// <summary>
 /// Le voci di un mazzo da disattivare, nel Dati che le porta avanti: i nomi
-/// separati da una barra, e le voci da fermare una per riga.
+/// separati da una barra, e le voci da fermare una per riga. Un nome e la sua
+/// voce stanno allo stesso posto nelle due liste, anche quando il nome manca.
 /// </summary>
 public static class VociMesseDaParte
 {
     /// <summary>
-    /// Names have any bar replaced by a space so the bar-joined list splits back into the same
-    /// count; keys are joined by newline.
+    /// Every entry writes one piece, its NomeNelMazzo, so the bar-joined list splits back into the
+    /// same count; keys are joined by newline and never altered.
     /// </summary>
     public static Dictionary<string, string> Dati(IReadOnlyList<ProgrammaAllAvvio> messi) => new()
     {
-        ["nomi"] = string.Join("|", messi.Select(p => p.Nome.Replace("|", " "))),
+        ["nomi"] = Unisci(messi.Select(p => p.NomeNelMazzo)),
         ["voci"] = string.Join("\n", messi.Select(p => p.Chi)),
     };
 
     /// <summary>Quel che torna dal Dati di un mazzo, per dirne le voci.</summary>
     public static (string[] Nomi, string[] Chi) Leggi(VoceCura voce)
     {
-        // Missing or empty "nomi" gives an empty array, because empty pieces are dropped.
-        var nomi = (voce.Dati.TryGetValue("nomi", out var n) ? n : "")
-            .Split('|', StringSplitOptions.RemoveEmptyEntries);
+        var scritti = voce.Dati.TryGetValue("nomi", out var n) ? n : "";
         // Older data without "voci" falls back to the names, which were the only handle then.
-        var chi = voce.Dati.TryGetValue("voci", out var v) && !string.IsNullOrEmpty(v)
-            ? v.Split('\n')
-            : nomi; // Dati d'un giro prima: il nome, l'unico che c'era
-        // If the two lists disagree in length, index pairing would mismatch, so names are replaced
-        // by the keys to keep both arrays aligned.
-        if (chi.Length != nomi.Length)
-            nomi = chi;
-        return (nomi, chi);
+        // Missing or empty "nomi" gives empty arrays here, because empty pieces are dropped.
+        if (!voce.Dati.TryGetValue("voci", out var v) || string.IsNullOrEmpty(v))
+        {
+            // Dati d'un giro prima: il nome, l'unico che c'era
+            var soli = SoloPieni(scritti);
+            return (soli, soli);
+        }
+
+        var chi = v.Split('\n');
+        return (Affianca(scritti, chi), chi);
     }
 
-    /// <summary>Quel che resta di un mazzo, tolte le voci che si sono rimesse.</summary>
+    /// <summary>
+    /// Quel che resta di un mazzo, tolte le voci che si sono rimesse. I nomi si
+    /// scrivono come in Dati: uno può essere una chiave, con una barra dentro.
+    /// </summary>
     public static Dictionary<string, string> Restano(
         VoceCura voce, string[] nomi, string[] chi, List<int> restano)
     {
         // Copies every other entry of the original data, so only the two lists change.
         var dati = new Dictionary<string, string>(voce.Dati)
         {
-            ["nomi"] = string.Join("|", restano.Select(i => nomi[i])),
+            ["nomi"] = Unisci(restano.Select(i => nomi[i])),
         };
         // "voci" is written back only when it was there, so older data keeps its names-only shape
         // and still reads the same way.
@@ -144,4 +168,27 @@
             dati["voci"] = string.Join("\n", restano.Select(i => chi[i]));
         return dati;
     }
+
+    /// <summary>I nomi in una riga sola: una barra dentro un nome diventa uno spazio.</summary>
+    private static string Unisci(IEnumerable<string> nomi) =>
+        string.Join("|", nomi.Select(n => n.Replace("|", " ")));
+
+    /// <summary>I nomi scritti, senza i posti vuoti.</summary>
+    private static string[] SoloPieni(string scritti) =>
+        scritti.Split('|', StringSplitOptions.RemoveEmptyEntries);
+
+    /// <summary>Un nome per ogni voce, nello stesso ordine delle voci.</summary>
+    private static string[] Affianca(string scritti, string[] chi)
+    {
+        // An empty piece is an entry without a name: it keeps its place and only that one shows
+        // its key.
+        var aPosto = scritti.Split('|');
+        if (aPosto.Length == chi.Length)
+            return aPosto.Select((nome, i) => nome.Length > 0 ? nome : chi[i]).ToArray();
+
+        // Otherwise the empty pieces may be stray bars. If the count is still off, index pairing
+        // would mismatch, so the keys stand in for all the names.
+        var pieni = SoloPieni(scritti);
+        return pieni.Length == chi.Length ? pieni : chi;
+    }
 }
